Exporting journals over a long date range is slower than it needs to be. The export makes a separate database round trip for every calendar day, even for days without journals, and forces a repaint of the file name label for every file. It also copies each compressed journal once for no benefit.

Reduce this overhead. The same files must be written with the same names and contents, in the same order by day, shop and till. It is acceptable to hold several days of compressed journals in memory, and for the label to skip names while files go by quickly. After a failure it must still name the last file attempted.

The export loop steps `d` from `edDateFrom.DateTime` to `edDateTo.DateTime` one day at a time and calls `Globals.SelectTable` inside the loop body. The number of queries therefore equals the number of days in the range, whatever the number of journals. A day without journals still costs a full round trip, and each query repeats the same joins of `electronic_journals`, `tills` and `shops` with only the date changed.

There are two smaller costs per file. `lblCurrentFileName.Refresh()` paints synchronously for every row, so a run of small journals spends UI thread time drawing names that nobody can read. The compressed bytes are also wrapped in a `MemoryStream` only to call `ToArray()` on it, which allocates and copies an array that the record already holds as a `byte[]`.

The round trips are the main target, because their number grows with the range even when there is nothing to write. The simplest idea is one query for the whole range, but the query selects `compressed_file`, so a year of journals for many tills would sit in memory before the first file is written. I prefer a fixed batch of seven days. It cuts most of the round trips and limits how much one result can hold, although the peak can still be about seven times that of a single day.

Take a range from 2024-02-05 to 2024-03-05, which is 30 days inclusive. The present loop sends 30 queries. With seven days per query the first day of each batch is 5, 12, 19 and 26 February and then 4 March, so there are five queries, and the last one covers only 4 and 5 March. If both dates are 2024-03-05, there is one query before and one after, and its date list holds a single entry.

For the date condition I keep equality semantics and use an `IN` list built from `SqlHelper.TO_DATE`, the helper that the present query already uses. A `BETWEEN` condition would be shorter, but it could match rows whose `file_date` carries a time of day, and today's equality test does not match those. With `IN`, each listed day selects exactly what its own query selects now. The list must stop at the end date, so the last batch cannot fetch days that the user did not ask for.

Ordering needs care once several days share a result. Today the order by day comes from the loop, and the SQL sorts only by `shops.code` and `t.code`. The new query has to sort by `j.file_date` first and then by the same two columns. This matters beyond tidiness: a pattern without `{0}` gives the same file name for every day, and `StreamWriter` overwrites existing files, so the latest day currently wins. Sorting by date first keeps that result.

The file name can no longer take its date from the loop variable, because that variable now marks only the start of a batch. I select `j.file_date` and convert it with `Convert.ToDateTime` for `{0}`. For a journal dated 2024-03-05 in the batch that starts on 2024-03-04, the pattern must receive 5 March; passing the start of the batch would give the wrong name. I assume that the column arrives as a date value, which is probable given how it is compared, but it should be checked against each supported database. The editors probably supply plain dates, so the formatted value should match today's.

The label has two jobs. It shows progress during the run, and after an exception it tells the user which file was being handled. I therefore assign `Text` for every file and throttle only `Refresh()`. When the error message box appears, its message loop can paint the pending text, so the label ends up with the name of the failing file even if that name was not drawn during the run.

A repaint is due when none has happened yet in this export or when at least 100 milliseconds have passed since the last one. If files take 10 milliseconds each, the present code paints all of them, while the new code paints roughly every tenth. If each file takes 200 milliseconds, every name is still painted. The cost is that a slow file straight after a fast one may run while the previous name is on screen, which I accept for a progress hint.

I measure the interval with a `Stopwatch`, because it does not depend on the system clock being adjusted. It has to be reset when an export starts, so that the first file of a second export on the same form is painted at once. A background worker would remove the need for forced painting altogether, but it would change how the form behaves during an export and is a much larger step than this overhead justifies.

For the compressed data I pass the `byte[]` from the record straight to `CompressionHelper.GZipArrayToString`. `ToArray()` already returns a `byte[]`, so the call keeps its type. The one assumption is that the helper only reads its argument, which is very likely for a decompression routine. Even if it wrote to the array, each record is used only once here. A database null would still fail at the cast, as it does now.

I leave `Directory.CreateDirectory` as it is. Remembering which folders have been created would save some file system calls, but the export would then fail if a folder disappeared halfway through, whereas today it is created again. The checksum stays exactly as it is too, since it determines the content of the `.crc` files.

Failures shift slightly. A failed query now stops the export at the start of a batch rather than of a single day, so the files of earlier batches remain, and none from the failed batch exist. A failure on a single file behaves as before, since rows are still written one after another in the same order. If the start date is after the end date, the loop body never runs and the export still reports completion. The form is registered by its type, so it must keep its parameterless constructor, and nothing here touches that.

A test should export a range of more than seven days with journals on the seventh and eighth days, and compare file names, contents and `.crc` files with those of the present loop. It should also cover a range whose last batch is short, with a journal on the day after the end date that must not appear. Finally, a pattern without `{0}` should leave the latest day's text on disk, which pins down the ordering by date.

@@ -3,11 +3,12 @@
  * file beside each. The user picks a base folder, a filename pattern in which {0} is the journal
  * date, {1} the shop code and {2} the till code, and a date range. TestFilenamePattern checks the
  * pattern when the form loads, whenever the pattern box loses focus, and again before each export.
- * The export then queries each day in turn, turns every row's compressed bytes into text and
- * writes it under the base folder, all on the UI thread.
+ * The export then fetches the journals several days per query, turns every row's compressed bytes
+ * into text and writes it under the base folder, all on the UI thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +49,20 @@
         /// Stays null unless something assigns it, which Dispose checks before disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Number of calendar days fetched by one query. A higher value saves round trips, but all
+        /// compressed journals of these days are held in memory together.
+        /// </summary>
+        private const int DaysPerQuery = 7;
+        /// <summary>
+        /// Shortest time in milliseconds between two forced repaints of the current file name.
+        /// </summary>
+        private const int RepaintIntervalMs = 100;
+        /// <summary>
+        /// Time since the current file name was last repainted; not running until the first repaint
+        /// of an export.
+        /// </summary>
+        private readonly Stopwatch sinceRepaint = new Stopwatch();
 
         public ExportJournalsForm()
         {
@@ -155,16 +170,15 @@
                 // Any failure stops the whole export at that file; files already written stay on
                 // disk.
                 Cursor = Cursors.WaitCursor;
-                for (DateTime d = edDateFrom.DateTime; d <= edDateTo.DateTime; d = d.AddDays(1))
+                // The first file of every export is shown at once.
+                sinceRepaint.Reset();
+                for (DateTime firstDay = edDateFrom.DateTime; firstDay <= edDateTo.DateTime; firstDay = firstDay.AddDays(DaysPerQuery))
                 {
-                    // Runs one query per calendar day from the start date to the end date
-                    // inclusive; if the start date is after the end date the loop body never runs
-                    // and the export still reports completion. Rows are ordered by shop and till
-                    // code so files are written in a stable order.
+                    // Runs one query per DaysPerQuery calendar days from the start date to the end
+                    // date inclusive; if the start date is after the end date the loop body never
+                    // runs and the export still reports completion.
                     var data = Globals.SelectTable(
-                    new SqlParser(
-                        @"SELECT shops.code shop_code, t.code till_code, j.compressed_file FROM electronic_journals j JOIN tills t ON t.id = j.till_id JOIN shops ON shops.id = t.shop_id WHERE j.file_date=" + SqlHelper.TO_DATE(d) + " !!ShopsFilter ORDER BY shops.code, t.code"
-                    ).ToString());
+                        new SqlParser(BuildJournalQuery(firstDay, edDateTo.DateTime)).ToString());
                     for (int i = 0; i < data.RecordCount; i++)
                     {
                         var record = data.GetRecord(i);
@@ -174,14 +188,13 @@
                         string tillCode = Convert.ToString(record["till_code"]);
                         // The stored bytes are run through CompressionHelper.GZipArrayToString,
                         // and the resulting string is what gets written as the journal text.
-                        string fileContent = CompressionHelper.GZipArrayToString(new MemoryStream((byte[])record["compressed_file"]).ToArray());
+                        string fileContent = CompressionHelper.GZipArrayToString((byte[])record["compressed_file"]);
 
                         // assemble filename
-                        string filename = edDirectory.Text + "\\" + String.Format(edFilenamePattern.Text, d, shopCode, tillCode);
-                        // Refresh repaints the label at once, because the export loop runs on the
-                        // UI thread and the form would not otherwise redraw until it finishes.
-                        lblCurrentFileName.Text = filename;
-                        lblCurrentFileName.Refresh();
+                        // One result spans several days, so the date comes from the row itself.
+                        DateTime fileDate = Convert.ToDateTime(record["file_date"]);
+                        string filename = edDirectory.Text + "\\" + String.Format(edFilenamePattern.Text, fileDate, shopCode, tillCode);
+                        ShowCurrentFileName(filename);
                         // The pattern may contain backslashes, so each journal can land in its own
                         // subfolder; the default pattern gives year\Shop\Till\Journal date, e.g.
                         // c:\temp\2024\Shop 1\Till 101\Journal 2024-03-05.journal.
@@ -221,6 +234,48 @@
                 // still names the last file attempted.
                 QUAVORIXMessageBox.Show(Trl.T("Error during journal export:\n{0}", ex.Message), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the journals of up to DaysPerQuery days, starting at firstDay and
+        /// never going past lastDay.
+        /// </summary>
+        private static string BuildJournalQuery(DateTime firstDay, DateTime lastDay)
+        {
+            // The days are listed one by one rather than as a range, so only rows whose file_date
+            // equals one of them are selected.
+            string dateList = "";
+            for (int i = 0; i < DaysPerQuery; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                if (day > lastDay)
+                    break;
+                if (dateList != "")
+                    dateList += ", ";
+                dateList += SqlHelper.TO_DATE(day);
+            }
+
+            // Rows are ordered by date, shop and till code so files are written in a stable order.
+            // The date comes first because a pattern without {0} lets later days overwrite earlier
+            // ones.
+            return @"SELECT j.file_date, shops.code shop_code, t.code till_code, j.compressed_file FROM electronic_journals j JOIN tills t ON t.id = j.till_id JOIN shops ON shops.id = t.shop_id WHERE j.file_date IN (" + dateList + ") !!ShopsFilter ORDER BY j.file_date, shops.code, t.code";
+        }
+
+        /// <summary>
+        /// Puts the filename into the label and repaints it if the last repaint is long enough ago.
+        /// </summary>
+        private void ShowCurrentFileName(string filename)
+        {
+            // The text is set for every file, so after an error the label names the right one.
+            lblCurrentFileName.Text = filename;
+            if (sinceRepaint.IsRunning && sinceRepaint.ElapsedMilliseconds < RepaintIntervalMs)
+                return;
+
+            // Refresh repaints the label at once, because the export loop runs on the UI thread and
+            // the form would not otherwise redraw until it finishes.
+            lblCurrentFileName.Refresh();
+            sinceRepaint.Reset();
+            sinceRepaint.Start();
         }
 
         protected override void Dispose(bool disposing)
